In both travel-section lists, a section whose end date is entered but whose end time is empty is shown as still open, so the user cannot see the date they entered. A section with a begin date but no begin time also gets a stray double space before the dash. Rows should show whatever is known about the period, and read as open only when there is no end date. Both lists must follow the same rules for title, purpose and period. Complete sections and open sections with a full begin should look exactly as they do today.

Both travel-section list pages turn each section into a row with a title, one or two subtitle lines and the image abschnitt_large.png. One works from TravelSectionModel properties, the other from display fields read by tokens such as datvon, zeitvon, datbis and zeitbis. The input differs, but everything after reading the values is the same logic written twice, including the condition that decides how the period is worded.

That condition is where the information gets lost. The period shows an end only when the end date and the end time are both non-empty. If either one is missing, the whole end is replaced by localized text 188, with "offen" as its fallback. A missing time therefore counts the same as a missing date, and a date that is present in the data never reaches the row.

Take a section beginning 03.05.2021 at 08:00 with end date 05.05.2021 and an empty end time. The present code makes the subtitle "03.05.2021 08:00 - offen", assuming text 188 resolves to its fallback. Someone scanning the list concludes that the trip has not ended. With the new rule the row reads "03.05.2021 08:00 - 05.05.2021", which is exactly what the data holds.

The begin side has a smaller flaw. Begin date and begin time are always joined with a space, whether or not there is a time. For a begin date of 03.05.2021 with no time and no end, the result is "03.05.2021  - offen" with two spaces before the dash. Joining only the filled parts gives "03.05.2021 - offen". It is cosmetic, but it comes from the same assumption that date and time always arrive together.

The opposite gap needs a decision: an end time without an end date. I keep that as open. A time alone does not say on which day the section ended, and on a trip of several days "03.05.2021 08:00 - 17:00" would suggest that it ended on the first day. So the end date alone decides whether a section is open, and the end time only refines a date that exists.

If begin date and begin time are both empty, I still keep the dash. The row then starts with " - " followed by the end or the open text. Dropping the dash would leave a lone end date that looks like a begin date, which is worse than an odd-looking line. The present code already produces a leading dash there, only with one more space in front, so this case hardly moves.

I could correct the condition in place in each page, and that would be the smaller change. It would leave two copies of a rule that has just become slightly more subtle, with an asymmetry between end date and end time that is easy to get wrong in one of them. Since the two lists are meant to show a section identically, I would rather state the rule once and let each page only supply its values.

So the row building moves into CreateTravelSectionElement, and the wording of the period into FormatTravelSectionSpan. I keep them apart because they answer different questions: one decides which text goes into which slot, the other how a period reads. It also means the row builder takes four strings, not seven, which lowers the risk of swapping two arguments of the same type at a call.

The title rule must come through unchanged. Today it is the destination if there is one, otherwise the purpose, otherwise the country, otherwise text 181 with the fallback "Reiseabschnitt". Picking the first non-empty value out of destination, purpose and country, and falling back to text 181 when there is none, gives the same answer in every combination. The nested conditionals are no longer needed, and Linq is already imported.

The subtitle slots need the same care. The purpose takes the first subtitle only when a destination is the title and a purpose exists; the period then goes to the second line. In every other case the period is the first subtitle and SubtitleLineTwo is not assigned at all. I keep it unassigned there and do not set an empty string, because the list view might treat the two differently.

What the pages read stays as it is. The model version passes Destination, Purpose, CountryDescription and its four begin and end values; the display-field version passes the values it already gets from GetDisplayedValue. The end values are strings today, since they go through string.IsNullOrEmpty, and BeginDate and BeginTime are probably strings too; the compiler will confirm that. Empty and null both count as missing, as in the present checks.

ReadOnlyTravel pushes the list with travelSectionsData and OpenTravelSection, and its call needs no change because neither factory signature changes. Each section still yields one element added to segments in the loop, so the index handed to the selection callback keeps referring to the same section. That matters more than the wording, since a shifted index would open the wrong section.

One thing I still have to check is what GetDisplayedValue returns for an unset time. If it gives an empty string or null, the new rule works as intended. If it gave some placeholder text, the present condition would already be showing that placeholder next to the end date, so the new behaviour would be no worse. The comments on both pages should also say when a section counts as open, as that is now a deliberate rule.

A test should feed both overloads the same sections, run LoadData and compare the resulting rows. The cases worth pinning are a complete period, an end date without a time, an end time without a date, no end at all, and a begin without a time. On the title side, it should cover destination with and without purpose, purpose only, country only, and nothing filled. A complete section such as 03.05.2021 08:00 to 05.05.2021 17:00 must still read "03.05.2021 08:00 - 05.05.2021 17:00".

@@ -5,7 +5,9 @@
  * DataList and an ItemSelectedAction that the list view's ItemSelected handler calls whenever the
  * index is not -1. The refund and balance pages fetch their rows from the middleware using the
  * logged-on user's session, while the travel-section and retrenchment pages only render data
- * handed in by the caller. Refund rows pass through OnReceivedRefundLists, and a tapped refund is
+ * handed in by the caller. Both travel-section pages build their rows with
+ * CreateTravelSectionElement, so they follow the same title and period rules.
+ * Refund rows pass through OnReceivedRefundLists, and a tapped refund is
  * loaded in detail and pushed onto the enclosing navigation page by RefundElementSelected.
  */
 using System;
@@ -178,6 +180,7 @@
 
         /// <summary>
         /// Crates a StandardListPage view that displays the list of TravelSectionModels.
+        /// A section is shown as open only when it has no end date.
         /// </summary>
         public static StandardListPage CreateTravelSectionListPage(List<TravelSectionModel> data, Action<int> OnItemSelectedAction)
         {
@@ -194,42 +197,8 @@
                 List<StandardListElement> segments = new List<StandardListElement>();
                 foreach (TravelSectionModel section in data)
                 {
-                    var subLineOne = section.BeginDate + " " + section.BeginTime;
-                    // The second subtitle line shows the section's time span. For example, begin
-                    // D1 T1 with end D2 T2 gives "D1 T1 - D2 T2". If either end value is empty it
-                    // becomes "D1 T1 - " followed by the localized text 188.
-                    var subLineTwo = (!string.IsNullOrEmpty(section.EndDate) && !string.IsNullOrEmpty(section.EndTime)) ? subLineOne + " - " + section.EndDate + " " + section.EndTime : subLineOne + " - " + Language.GetTextById(188, "offen");
-
-                    var standardListElement = new StandardListElement()
-                    {
-                        ImageSource = "abschnitt_large.png"
-                    };
-                    // Title fallback without a destination: purpose first, then country
-                    // description, then the localized text 181. The time span then takes the
-                    // single subtitle slot.
-                    if (string.IsNullOrEmpty(section.Destination))
-                    {
-                        standardListElement.Title = string.IsNullOrEmpty(section.Purpose) ?
-                            (string.IsNullOrEmpty(section.CountryDescription) ? Language.GetTextById(181, "Reiseabschnitt") : section.CountryDescription) : section.Purpose;
-                        standardListElement.Subtitle = subLineTwo;
-                    }
-                    else
-                    {
-                        standardListElement.Title = section.Destination;
-                        // With a destination as the title, the purpose (if present) moves into the
-                        // first subtitle and the time span into line two. Without a purpose, the
-                        // time span is the first subtitle.
-                        if (string.IsNullOrEmpty(section.Purpose))
-                        {
-                            standardListElement.Subtitle = subLineTwo;
-                        }
-                        else
-                        {
-                            standardListElement.Subtitle = section.Purpose;
-                            standardListElement.SubtitleLineTwo = subLineTwo;
-                        }
-                    }
-                    segments.Add(standardListElement);
+                    var timeSpan = FormatTravelSectionSpan(section.BeginDate, section.BeginTime, section.EndDate, section.EndTime);
+                    segments.Add(CreateTravelSectionElement(section.Destination, section.Purpose, section.CountryDescription, timeSpan));
                 }
                 // The selection action is only assigned inside LoadData, so taps before the first
                 // load do nothing because of the null-conditional invoke.
@@ -250,6 +219,7 @@
         
         /// <summary>
         /// Crates a StandardListPage view that displays the list of Travel sections.
+        /// A section is shown as open only when it has no end date.
         /// </summary>
         public static StandardListPage CreateTravelSectionListPage(List<List<DisplayfieldModel>> data, Action<int> OnItemSelectedAction, Action newItemAction = null)
         {
@@ -301,38 +271,12 @@
                     string destination = DataObjects.Refund.GetDisplayedValue(dataItem, "ziel");
                     string purpose = DataObjects.Refund.GetDisplayedValue(dataItem, "zweck");
                     string country = DataObjects.Refund.GetDisplayedValue(dataItem, "land");
-                    var subLineOne = DataObjects.Refund.GetDisplayedValue(dataItem, "datvon") + " " + DataObjects.Refund.GetDisplayedValue(dataItem, "zeitvon");
-                    var datbis = DataObjects.Refund.GetDisplayedValue(dataItem, "datbis");
-                    var zeitbis = DataObjects.Refund.GetDisplayedValue(dataItem, "zeitbis");
-                    // As in the other overload, a missing end date or end time turns the second
-                    // part of the span into the localized "open" text 188.
-                    var subLineTwo = (!string.IsNullOrEmpty(datbis) && !string.IsNullOrEmpty(zeitbis)) ? subLineOne + " - " + datbis + " " + zeitbis : subLineOne + " - " + Language.GetTextById(188, "offen");
-
-
-                    var standardListElement = new StandardListElement()
-                    {
-                        ImageSource = "abschnitt_large.png"
-                    };
-                    if (string.IsNullOrEmpty(destination))
-                    {
-                        standardListElement.Title = string.IsNullOrEmpty(purpose) ?
-                            (string.IsNullOrEmpty(country) ? Language.GetTextById(181, "Reiseabschnitt") : country) : purpose;
-                        standardListElement.Subtitle = subLineTwo;
-                    }
-                    else
-                    {
-                        standardListElement.Title = destination;
-                        if (string.IsNullOrEmpty(purpose))
-                        {
-                            standardListElement.Subtitle = subLineTwo;
-                        }
-                        else
-                        {
-                            standardListElement.Subtitle = purpose;
-                            standardListElement.SubtitleLineTwo = subLineTwo;
-                        }
-                    }
-                    segments.Add(standardListElement);
+                    var timeSpan = FormatTravelSectionSpan(
+                        DataObjects.Refund.GetDisplayedValue(dataItem, "datvon"),
+                        DataObjects.Refund.GetDisplayedValue(dataItem, "zeitvon"),
+                        DataObjects.Refund.GetDisplayedValue(dataItem, "datbis"),
+                        DataObjects.Refund.GetDisplayedValue(dataItem, "zeitbis"));
+                    segments.Add(CreateTravelSectionElement(destination, purpose, country, timeSpan));
                 }
                 // itemSelectedAction is the version chosen above, so with an add button every row
                 // tap also disables that button.
@@ -643,6 +587,41 @@
         }
 
         /// <summary>
+        /// Builds the row of one travel section. The title is the first filled value of
+        /// destination, purpose and country, or else the localized text 181.
+        /// </summary>
+        private static StandardListElement CreateTravelSectionElement(string destination, string purpose, string country, string timeSpan)
+        {
+            // Below a destination, the purpose takes the first subtitle and moves the time span
+            // into line two. In all other cases the time span is the only subtitle.
+            var hasPurposeSubtitle = !string.IsNullOrEmpty(destination) && !string.IsNullOrEmpty(purpose);
+            var standardListElement = new StandardListElement()
+            {
+                ImageSource = "abschnitt_large.png",
+                Title = new[] { destination, purpose, country }.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? Language.GetTextById(181, "Reiseabschnitt"),
+                Subtitle = hasPurposeSubtitle ? purpose : timeSpan
+            };
+            if (hasPurposeSubtitle)
+            {
+                standardListElement.SubtitleLineTwo = timeSpan;
+            }
+            return standardListElement;
+        }
+
+        /// <summary>
+        /// Formats the period of a travel section, for example "D1 T1 - D2 T2". A missing time is
+        /// left out. Without an end date the end is the localized "open" text 188, even if an end
+        /// time is given, because a time alone does not tell the day.
+        /// </summary>
+        private static string FormatTravelSectionSpan(string beginDate, string beginTime, string endDate, string endTime)
+        {
+            string JoinFilled(params string[] parts) => string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)));
+
+            var end = string.IsNullOrEmpty(endDate) ? Language.GetTextById(188, "offen") : JoinFilled(endDate, endTime);
+            return JoinFilled(beginDate, beginTime) + " - " + end;
+        }
+
+        /// <summary>
         /// Appends the label of the field tokenName to subtitle when that field's Value equals
         /// tokenValue, and otherwise returns subtitle unchanged. The label is taken from LabelText,
         /// then DisplayValue, and finally the value of the field tokenName + "_besch". The
